If the train hits the opposite trigger before the previous rail move has finished, that move's scheduled callbacks still fire during the new move. Control then returns early, the train is unparented mid-move and the looped sound stops. A new trigger hit should replace the earlier move's pending steps.

Each trigger handler takes control away at once and schedules the rest of the move with Invoke: MoveStart or MoveBack after bufferTime, then TrainCanControl and an inertia push later still. Nothing ever cancels these. As soon as the right trigger fires, the left trigger is active, so the TrainBox can reach it while the forward move's timers are still pending. The stale callbacks then run in the middle of the reverse move.

Take the timings in the comment: moveTime 2 and bufferTime 0.6. The right trigger fires at t=0, MoveStart runs at 0.6, TrainDownInertia at 2.6 and TrainCanControl at 3.2. If the TrainBox enters the left trigger at 2.8, the handler takes control away again and schedules MoveBack for 3.4. At 3.2 the old TrainCanControl hands control back, sets the train's parent to null and stops "machine_move". MoveBack then moves the rail at 3.4 without the train on it. With the fix, the hit at 2.8 discards the forward move's pending calls. The train stays parented and uncontrolled until the reverse move's own TrainCanControl runs at 3.4 + 2.6 = 6.0.

I add one helper that both handlers call before they schedule anything. It cancels every callback a move can leave pending: MoveStart, MoveBack, TrainCanControl, TrainUpInertia and TrainDownInertia. In horizontal mode it also stops the looped "machine_move", because the cancelled TrainCanControl would otherwise never stop it, and the next move starts it again. I considered ignoring trigger hits while a move is in progress. That would stop the train from reversing on the rail, and callers expect the left trigger to send the rail back after the forward move. Cancelling named invokes also leaves any other Invoke on this behaviour untouched.

Edge cases: if the left trigger fires before MoveStart has run, cancelling it means the rail never plays forward and simply plays reverse from where it is. That matches the new request. A test should enter the right trigger, then the left one before the first TrainCanControl is due. It should check that the train is still parented to the rail after the first move's control time has passed and that the rail ends back at x 0.

@@ -45,6 +45,7 @@
 				m_leftTrigger.SetActive (true);
 				// Pushes the train along -x with 5000 before the rail starts moving.
 				_trainMove.TrainAddRelativeForce (-Vector2.right * 5000f, 1);
+				CancelPendingMove ();
 				Invoke ("MoveStart", bufferTime);
 				TrainCannotControl ();
 			}
@@ -54,10 +55,27 @@
 				m_leftTrigger.SetActive (false);
 				m_rightTrigger.SetActive (true);
 				_trainMove.TrainAddRelativeForce (Vector2.right * 5000f, 1);
+				CancelPendingMove ();
 				Invoke ("MoveBack", bufferTime);
 				TrainCannotControl ();
 			}
 		};
+	}
+
+	/// <summary>
+	/// Drops the timed steps of a move still in progress, so a trigger hit before it finishes does
+	/// not get control handed back or the train unparented in the middle of the new move.
+	/// </summary>
+	void CancelPendingMove ()
+	{
+		CancelInvoke ("MoveStart");
+		CancelInvoke ("MoveBack");
+		CancelInvoke ("TrainCanControl");
+		CancelInvoke ("TrainUpInertia");
+		CancelInvoke ("TrainDownInertia");
+		// The cancelled TrainCanControl would have stopped the looped sound; the next move restarts it.
+		if (_moveMode == MoveMode.Horizontal)
+			App.MgrAudio.Stop ("machine_move");
 	}
 
 	void MoveStart ()
